The bookings list for a worker can show the wrong data. Choosing a worker starts a server load that nobody waits for. If the user switches workers before the answer arrives, the slower answer can overwrite the list of the worker now chosen, and its error can name the wrong worker. Adding or editing a booking on the editor page leaves this list stale when the user comes back. After a delete, the success message can appear before the list has reloaded. The list should always match the chosen worker and the server, and there should be a way to reload it by hand.

Today every change of the picker calls PodpiskiiListItemsSource, which is an async void method. The handler fires it and moves on. The method then reads SmeschikPicker.SelectedItem at several points: for the account check, for the Poes_SId route, for the retry after re-authentication, and for the "Нет подписок для" message. Several of those reads come after awaits. Nothing ties an answer to the choice that asked for it.

That opens a real race. Suppose worker A with Id 3 is chosen and the request is slow. The user then picks worker B with Id 8, and B's request answers first with two bookings, which appear in the list. Then A's answer arrives with five bookings. The present code clears AppGlobals.Po_O_Spisok and fills it with A's five bookings, while the picker still shows B. If A's request had failed instead, the message would say there are no bookings for B, because the name is read from the picker when the failure is handled. The same goes for a sign-in or account-check failure on B: the list is cleared, and a late success for A fills it again.

The cure I want is to make each load recognise whether it is still the newest. I give the page a counter, LoadVersion. Every call to PodpiskiiListItemsSource takes the next number as its very first step, before the SelectedIndex check and before the sign-in and account checks. That way even a call that stops early, or one for an empty picker, makes any older load stale.

After each await that precedes touching the list or showing a message, the load compares its own number with LoadVersion and returns quietly if they differ. That covers the first GetAsync, the retry after AuthentToken, the read of the response body, and the catch block. In the example, A's load holds version 1 and B's holds version 2. When A's answer arrives, 1 is not 2, so it is dropped and the list keeps B's two bookings. All of this runs on the UI thread through the page's synchronization context, so a plain int field needs no locking.

Alongside the counter, the load reads the chosen Employee once, into a local worker, before any await. The account check, the route, the retry and the "Нет подписок для" text all use that local. So even the messages a current load shows name the worker it was started for. I prefer this over cancelling the HttpClient request with a CancellationTokenSource. Cancelling would also need a token threaded through AuthentToken, whose signature lives elsewhere. A stale answer costs only some bandwidth, and the version check is enough to keep it off the screen.

The method should also become awaitable, so it returns Task instead of void. The picker handler still does not wait for it, and it now discards the task explicitly with a comment that explains why that is safe. The method is public, but a call used as a statement still compiles when the return type changes from void to Task. The page itself is only ever created with new Podpiski(), so nothing else depends on the old signature. Task comes from the implicit global usings the project already relies on; the file uses List and FirstOrDefault without any using, so no new import is needed.

Returning Task lets the delete path do what its own comment admits it does not. Today the delete calls the reload without awaiting it and shows "Удалили подписку" at once, possibly while the list still holds the deleted booking. With await, the alert appears only after the reload has finished. One consequence is that if deleting the last booking makes the server answer with a failure, the "Нет подписок" alert now reliably comes before the delete confirmation rather than interleaving with it. I consider that the honest order.

The delete has a second weakness of the same kind. It reads PodpiskiListViev.SelectedItem for the first DeleteAsync and again for the retry. Before the first read there is the confirmation dialog, and between the two reads there are the first request and AuthentToken. A load still running from a picker change can clear and refill Po_O_Spisok during that time, which drops the list selection. The retry would then cast null and throw. I take the booking into a local delPo before asking the question, and both requests use it.

The next gap is the editor. "Добавить" and "Изменить" push NEPodpiski, and when the user comes back nothing reloads, so the list shows what it showed before the change. I override OnAppearing, but I do not want it to load every time. The first appearance follows the constructor, where setting SelectedIndex has already started a load, so reloading there would send a second request for nothing. I therefore set a flag, ReloadOnReturn, just before either push. OnAppearing clears the flag and awaits a reload only when it was set. When no worker is chosen, the reload just takes a version number and does nothing else, which is harmless.

Bookings can also change on the server without this page knowing, for example from another device. So I add an "Обновить" entry to the action sheet that awaits the same load for the chosen worker. With no worker chosen it asks the user to choose one, in the same "Внимание!" style as the other cases. The action sheet's comment about "Закрыть" falling through to default stays true. I extend it to mention the new entry.

I leave several things untouched: the re-authentication flow, the routes, the JSON handling through AppGlobals.options, the "Справка" link, and all existing message texts. The comment in the load's Unauthorized branch says the alert appears whatever the retry returns. That is no longer quite true, because a stale load now returns before the alert, so I correct that comment. I also rewrite the handler comment and the catch comment to match the new behaviour.

Edge cases worth pinning down in a test or a manual check follow from the design. Switching from an allowed worker to one registered under another account must leave the list empty, even when the first answer arrives later. The Unauthorized path must still retry once and show its notice for the current load only. Returning from NEPodpiski without changes reloads once, which is acceptable. Opening the page must still trigger exactly one load.

A test harness around this page would most usefully fake a delayed HTTP answer for the first worker. It would then change the picker and assert that Po_O_Spisok ends up with the second worker's bookings and that no alert names the first worker. A second test would delete a booking and check that the list has been reloaded by the time the success alert is requested.

@@ -30,6 +30,17 @@
     /// still be passed to the edit page.
     /// </summary>
     Booking EditPo = new Booking();
+    /// <summary>
+    /// Number of the latest load of the bookings list. Each load takes the next number and drops
+    /// its result when a newer load has started meanwhile, so a slow answer for a worker chosen
+    /// earlier cannot overwrite the list of the worker chosen now.
+    /// </summary>
+    int LoadVersion = 0;
+    /// <summary>
+    /// Set just before NEPodpiski is opened, so the list is loaded again from the server when this
+    /// page appears once more.
+    /// </summary>
+    bool ReloadOnReturn = false;
 
     public Podpiski()
     {
@@ -38,12 +49,24 @@
         // Устанавливаем наполнение для Picker.
         SmeschikPickerItemsSource();
     }
+    protected override async void OnAppearing()
+    {
+        base.OnAppearing();
+        // The first appearance needs no reload, because choosing the worker in the constructor
+        // has already started one. After NEPodpiski is closed the bookings may have changed on
+        // the server, so they are loaded again.
+        if (ReloadOnReturn)
+        {
+            ReloadOnReturn = false;
+            await PodpiskiiListItemsSource();
+        }
+    }
     //===========================================SmeschikPicker=========
     private void SmeschikPicker_SelectedIndexChanged(object sender, EventArgs e) //selectedindexchanged
     {//Список Booking находятся на сервере по выбранному работнику.
-        // The load runs on every change of selection. Because the method is async void, this
-        // handler returns before the request finishes.
-        PodpiskiiListItemsSource();
+        // The load runs on every change of selection. The handler does not wait for it; when the
+        // worker is changed again before the answer arrives, the older load drops its result.
+        _ = PodpiskiiListItemsSource();
     }//=======SmeschikPicker_SelectedIndexChanged  Получение Po_O_Spisok и отображение в коллекции==========
     //===============реализация=================
     //---------список работников из таблицы Employee---------------
@@ -80,11 +103,17 @@
             }
     }//=================SmeschikPickerItemsSource============
     //-------------список подписки из сервера--------------
-    public async void PodpiskiiListItemsSource()  // устанавливаем источник подписок выбранного работника из сервера
+    public async Task PodpiskiiListItemsSource()  // устанавливаем источник подписок выбранного работника из сервера
     {//AppGlobals.S_Select - выбранный
-        // An index of -1 means no worker is selected, and then nothing happens.
+        // Each call takes the next number before anything else, even when it stops early, so an
+        // answer still on its way for an earlier choice is dropped instead of filling the list.
+        int version = ++LoadVersion;
+        // An index of -1 means no worker is selected, and then nothing else happens.
         if (SmeschikPicker.SelectedIndex != -1)
         {
+            // The worker is read once, before any await, so the checks, the route and the
+            // messages all belong to the worker that was chosen when this load started.
+            Employee worker = (Employee)SmeschikPicker.SelectedItem;
             // The list is cleared here so that bookings loaded earlier are not left on screen
             // while no one is signed in.
             if (AppGlobals.Autor == null)
@@ -96,7 +125,7 @@
             // Both conditions must hold to refuse the load. With UserAccountId 0 the load goes
             // ahead. With 5 and Autor.Id 5 it goes ahead. With 5 and Autor.Id 7 the list is
             // cleared and the method stops.
-            if (((Employee)SmeschikPicker.SelectedItem).UserAccountId != 0 & ((Employee)SmeschikPicker.SelectedItem).UserAccountId != AppGlobals.Autor.Id)
+            if (worker.UserAccountId != 0 & worker.UserAccountId != AppGlobals.Autor.Id)
             {
                 AppGlobals.Po_O_Spisok.Clear();
                 await DisplayAlert("Ошибка!", "Работник зарегистрирован под другим аккаунтом. \nВы сами являетесь подписчиком.", "OK");
@@ -105,22 +134,27 @@
             try
             {
                 // The route takes the worker's Id, not its EmployeeKey.
-                var responsePo_SId = await AppGlobals.httpClient.GetAsync(AppGlobals.UriHostApi + "Poes_SId/" + ((Employee)SmeschikPicker.SelectedItem).Id.ToString());
+                var responsePo_SId = await AppGlobals.httpClient.GetAsync(AppGlobals.UriHostApi + "Poes_SId/" + worker.Id.ToString());
+                // A newer load has started while this request was running, so its result wins.
+                if (version != LoadVersion) return;
                 if (responsePo_SId.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     // Clears the old token and author, then signs in again with the saved login
                     // and password, which default to empty strings. The request is retried once,
-                    // and the alert appears whatever the retry returns. The retry's response then
-                    // goes through the same success check below.
+                    // and the alert appears whatever the retry returns, unless a newer load has
+                    // started meanwhile. The retry's response then goes through the same success
+                    // check below.
                     AppGlobals.Token = null;
                     AppGlobals.Autor = null;
                     await AppGlobals.AuthentToken(Microsoft.Maui.Storage.Preferences.Default.Get<string>("LoginUser", ""), Microsoft.Maui.Storage.Preferences.Default.Get<string>("PasportUser", ""));
-                    responsePo_SId = await AppGlobals.httpClient.GetAsync(AppGlobals.UriHostApi + "Poes_SId/" + ((Employee)SmeschikPicker.SelectedItem).Id.ToString());
+                    responsePo_SId = await AppGlobals.httpClient.GetAsync(AppGlobals.UriHostApi + "Poes_SId/" + worker.Id.ToString());
+                    if (version != LoadVersion) return;
                     await DisplayAlert("Отлично!", "Просроченная авторизация.\n Повторная отправка данных", "OK");
                 }
                 if (responsePo_SId.IsSuccessStatusCode)
                 {
                     string strPo = await responsePo_SId.Content.ReadAsStringAsync();
+                    if (version != LoadVersion) return;
                     // Deserialized with the shared AppGlobals.options so the JSON maps onto
                     // Booking the same way as everywhere else.
                     List<Booking> restorePo = JsonSerializer.Deserialize<List<Booking>>(strPo, AppGlobals.options);
@@ -142,13 +176,15 @@
                     // Any status that is not a success, including a retry that still fails, is
                     // reported as the worker having no bookings, and the list is emptied.
                     AppGlobals.Po_O_Spisok.Clear();
-                    await DisplayAlert("Ошибка!", "Нет подписок для " + ((Employee)SmeschikPicker.SelectedItem).Nazvanie + " в серверной базе.", "OK");
+                    await DisplayAlert("Ошибка!", "Нет подписок для " + worker.Nazvanie + " в серверной базе.", "OK");
                 }
             }
             catch (Exception ex)
             {
                 // A network or parsing exception only shows its message and leaves the current
-                // list as it is.
+                // list as it is. The message is dropped when a newer load has started, since it
+                // belongs to a worker that is no longer chosen.
+                if (version != LoadVersion) return;
                 await DisplayAlert("Не Отлично!", "Не прошла операция " + ex.Message, "OK");
             }
         }
@@ -161,12 +197,16 @@
     private async void PodpiskiToolbarItem_Clicked(object sender, EventArgs e)
     {
         // The action sheet returns the text of the tapped button. Tapping "Закрыть" or dismissing
-        // the sheet falls through to default, which does nothing.
+        // the sheet falls through to default, which does nothing. "Обновить" loads the chosen
+        // worker's bookings from the server again.
         string action = await DisplayActionSheet("Действия с подпиской", "Закрыть", null,
-new string[] { "Добавить", "Изменить", "Удалить", "Справка" });
+new string[] { "Добавить", "Изменить", "Удалить", "Обновить", "Справка" });
         switch (action)
         {
             case "Добавить":
+                // The new booking is saved on the server by NEPodpiski, so the list is reloaded
+                // when this page appears again.
+                ReloadOnReturn = true;
                 if (SmeschikPicker.SelectedItem != null)
                 {
                     // A null booking opens NEPodpiski to add a new one, pre-filled with the
@@ -185,6 +225,8 @@
                     // since clearing it first would lose the booking.
                     EditPo = (Booking)PodpiskiListViev.SelectedItem;
                     PodpiskiListViev.SelectedItem = null;
+                    // The changed booking is reloaded from the server when this page appears again.
+                    ReloadOnReturn = true;
                     await Navigation.PushAsync(new NEPodpiski(EditPo, (Employee)SmeschikPicker.SelectedItem));
                 }
                 else
@@ -195,27 +237,31 @@
             case "Удалить":
                 if (PodpiskiListViev.SelectedItem != null)
                 {
+                    // The booking is taken before the question is asked. A load that is still
+                    // running may refill the list meanwhile and so clear the selection, and both
+                    // requests must still name the booking the user chose.
+                    Booking delPo = (Booking)PodpiskiListViev.SelectedItem;
                     if (await DisplayAlert("Внимание!", "Удалить подписку?", "Хорошо", "Отмена"))
                     {
                         try
                         {
-                        // Sends DELETE to Poes/{Id} for the selected booking. On Unauthorized it
+                        // Sends DELETE to Poes/{Id} for the booking taken above. On Unauthorized it
                         // signs in again and resends the request once, as in the load.
-                        HttpResponseMessage response = await AppGlobals.httpClient.DeleteAsync(AppGlobals.UriHostApi + "Poes/" + ((Booking)PodpiskiListViev.SelectedItem).Id.ToString());
+                        HttpResponseMessage response = await AppGlobals.httpClient.DeleteAsync(AppGlobals.UriHostApi + "Poes/" + delPo.Id.ToString());
                         if (response.StatusCode == HttpStatusCode.Unauthorized)
                         {
                             AppGlobals.Token = null;
                             AppGlobals.Autor = null;
                             await AppGlobals.AuthentToken(Microsoft.Maui.Storage.Preferences.Default.Get<string>("LoginUser", ""), Microsoft.Maui.Storage.Preferences.Default.Get<string>("PasportUser", ""));
-                            response = await AppGlobals.httpClient.DeleteAsync(AppGlobals.UriHostApi + "Poes/" + ((Booking)PodpiskiListViev.SelectedItem).Id.ToString());
+                            response = await AppGlobals.httpClient.DeleteAsync(AppGlobals.UriHostApi + "Poes/" + delPo.Id.ToString());
                             await DisplayAlert("Отлично!", "Просроченная авторизация.\n Повторная отправка данных", "OK");
                         }
                         if (response.IsSuccessStatusCode)
                         {
-                            // Reloads the worker's list from the server after a successful delete.
-                            // The call is not awaited, so the alert can appear before the list has
-                            // refreshed.
-                            PodpiskiiListItemsSource();
+                            // Reloads the worker's list from the server after a successful delete
+                            // and waits for it, so the alert appears only after the reload has
+                            // finished.
+                            await PodpiskiiListItemsSource();
                             await DisplayAlert("Отлично!", "Удалили подписку для  !", "OK");
                         }
                         else
@@ -232,6 +278,18 @@
                 else
                 {
                     await DisplayAlert("Внимание!", "Выберите подписку для удаления!", "OK");
+                }
+                break;
+            case "Обновить":
+                // Loads the chosen worker's bookings from the server again, for example after
+                // they were changed elsewhere.
+                if (SmeschikPicker.SelectedItem != null)
+                {
+                    await PodpiskiiListItemsSource();
+                }
+                else
+                {
+                    await DisplayAlert("Внимание!", "Выберите работника для обновления!", "OK");
                 }
                 break;
             case "Справка":
